The DiscoveredCellActors test only checks that a non-master's new NPC is refused. It never checks that master's furniture reports are refused too, that a known ref gets the non-master no reply, or that repeated reports leave one entity per ref. Please cover these.

Today Other sends a single NPC report, naming only 0x2002, and the test asserts that no such NPC exists. Furniture is reported by Master alone, so a handler that checked the sender for NPCs but not for furniture would pass. Other's list also never names 0x2001, the ref known in another area, so a handler that refused to create anything yet still answered a non-master would pass as well.

The end of the test decodes the one NpcFoundInAnotherArea message and stops there. Nothing is reported again after the first successful reports, so nothing pins down that a client repeating itself leaves the entities alone. I want that checked for all three refs: the new NPC, the furniture, and 0x2001, where a second NPC would be the obvious mistake.

I extend Other's NPC list to 0x2002 and 0x2001 and expect no message right after it, before any further report goes out. Checking there, instead of leaning on the later single-message assertion, keeps the expectation independent of how the host collects what was sent. Other then reports furniture 0x2003, which must not exist afterwards. Under the present lines neither input is ever sent; under the new ones, a handler that skips the sender check for either fails at the matching assertion.

The repeats go after the reply has been decoded, so the existing check that exactly one message reaches Master keeps its meaning. Sending 0x2002 with 0x2001 again, and 0x2003 again, must leave exactly one entity for each. I make no claim there about replies: the repeated 0x2001 probably draws another one, and whether it should is a separate question. I also keep the first mixed list as it is rather than sending 0x2002 ahead of it, because that list is what exercises a new ref and a known one together. The handler itself should need no change, since these are rules it probably follows already.

@@ -81,9 +81,14 @@
                 new DiscoveredCellActorsData(kind, refs.Select(r => new DiscoveredActor { RefId = r, BaseId = 0x7, Position = Vector3.One }).ToList()).Serialize(w);
             });
 
-        // Other is not the master of cell, so this NPC must not be created.
-        Report(Other, FormType.NPC, 0x2002);
+        // Other is not the master of cell, so its list must neither create the new NPC nor draw a
+        // reply about the known ref 0x2001.
+        Report(Other, FormType.NPC, 0x2002, 0x2001);
+        Assert.Empty(host.Sent());
         Assert.DoesNotContain(host.All<Npc>(), n => n.RefId == 0x2002);
+        // The refusal holds for furniture as well as for NPCs.
+        Report(Other, FormType.Furniture, 0x2003);
+        Assert.DoesNotContain(host.All<Furniture>(), f => f.RefId == 0x2003);
 
         Report(Master, FormType.Furniture, 0x2003);
         // The master's list mixes the new ref 0x2002 with 0x2001, which is known in another area.
@@ -99,6 +104,14 @@
         Assert.Equal(Master, to);
         var reader = new NetDataReader(message);
         Assert.Equal(((byte)RelayMessageCode.NpcFoundInAnotherArea, 0x2001u), (reader.GetByte(), reader.GetUInt()));
+
+        // The same reports again from the master must leave one entity per ref, including 0x2001,
+        // which stays the one NPC created in area 3.
+        Report(Master, FormType.NPC, 0x2002, 0x2001);
+        Report(Master, FormType.Furniture, 0x2003);
+        Assert.Single(host.All<Npc>(), n => n.RefId == 0x2002);
+        Assert.Single(host.All<Npc>(), n => n.RefId == 0x2001);
+        Assert.Single(host.All<Furniture>(), f => f.RefId == 0x2003);
     }
 
     [Fact]
